A journal category can carry other-cost entries, each pairing a percentage with an expense ledger and a liability offset ledger, but nothing in the model turns them into amounts. Every place that books an expense or payment line would have to redo the percentage arithmetic and rounding itself. The category's status also says "bookable" even when an entry lacks a ledger, an offset account or a usable percentage, so such a category fails only once someone books with it. The category should compute its own other costs for a booked amount and warn about unusable entries in its status.

Today the category persists its other-cost entries as a set of plain objects holding a Percentage, a Ledger filtered to expense ledgers and an OffsetAccount filtered to liability ledgers. Beyond being stored and shown, they do nothing. GetStatus looks only at Settings: when they are missing or IsBookable is off, it reports the medium-severity "not bookable"; otherwise it reports "bookable". An entry whose OffsetAccount was never chosen therefore sits in a category that calls itself bookable. Posting such an entry would produce a booking with one side missing.

The missing piece is the step from "this category has other costs" to "a booking of this amount causes these costs on these ledgers". That knowledge belongs to the category. It owns the entries. The expense line already reaches into Category.Settings for VAT and tax rules, so asking the category for its other costs fits how the program is already organised. If each booking path did the multiplication itself, each would pick its own rounding, and the results would drift.

I give each entry two small methods. IsComplete is true only when Ledger and OffsetAccount are both set and Percentage is greater than zero. GetAmount returns amount times Percentage divided by 100, rounded to two decimals with MidpointRounding.AwayFromZero, which is the commercial rounding people expect on a ledger. I make them methods rather than properties. Properties on these persisted classes are read for output and persistence attributes, and a computed property could be taken for state. Both are virtual, like everything else on the persisted types.

On the category, CalculateOtherCosts takes the booked amount and returns a list with one result per entry. Each result is a small new class, JournalCategoryOtherCostAmount, that holds the entry, its Ledger and OffsetAccount, and the rounded Amount. A caller gets both sides of the posting from one object and does not need to look back into the entry. When OtherCosts is null, which is likely for a category that was never given any, the list is empty. When any entry is incomplete, the method throws InvalidOperationException with the category name. I considered silently skipping incomplete entries. That would post less cost than configured with no sign of it, which is worse than refusing.

The entries live in an ISet, so their order is not defined. To make results repeatable for callers and tests, I order them by Percentage, largest first. Entries with equal percentages keep whatever order the set gives, and a test should not depend on that. There is no remainder to spread, because each entry is a cost on top of the amount rather than a share of it. Rounding every entry on its own is therefore correct.

GetStatus gains a second check after the existing one, so "not bookable" still wins when Settings is missing or IsBookable is off. For a bookable category, any incomplete entry now yields medium severity with "other costs incomplete", and otherwise the result is "bookable" as before. This is the one difference visible to existing code: a category that reported "bookable" while holding a broken entry now reports the warning. That is what the task asks for. I keep the same severity the file already uses for a non-bookable category, because both mean the category cannot be used safely yet.

Some examples. A category with one complete entry at 12.5 percent and an amount of 1000 gives today no computed cost at all, and under the new code one result with Amount 125.00 on that entry's ledgers. An amount of 33.33 at 7.5 percent gives 2.49975, which rounds to 2.50. A negative amount, as on a correction, gives a negative cost: -1000 at 12.5 percent is -125.00, which mirrors the original booking. The same category with a second entry whose OffsetAccount is null reports "bookable" today. With the change it reports "other costs incomplete", and CalculateOtherCosts throws instead of returning half a posting.

Nothing else in the file needs to change. GetByName, Expenses, Payments and ToString are untouched, and no persisted property is added or renamed, so stored data and the settings screens stay as they are. Expense.AddExpense, which takes a category and an amount, is the natural first caller. Switching it over probably belongs to a later step and still has to be checked against how it posts lines. I update the file's header comment to mention the calculation and the status check, and add a summary to the OtherCosts property that says how its entries are booked.

Tests should pin down the rounding at the midpoint, with 1 at 12.5 percent giving 0.13, and the empty result for a null or empty set. They should check that entries come back largest percentage first and that an entry with a zero percentage or a missing offset makes CalculateOtherCosts throw. For GetStatus, they should cover all three outcomes: "not bookable" taking precedence over incomplete entries, "other costs incomplete", and "bookable".

@@ -1,8 +1,10 @@
 /*
  * A persisted category used to classify lines of expenses and payments. Its settings decide
  * whether it is bookable, and a set of other-cost entries each pairs a percentage with an expense
- * ledger and a liability offset ledger. GetByName finds a category by exact name. Expenses and
- * Payments query the journals that have at least one line in this category.
+ * ledger and a liability offset ledger. CalculateOtherCosts turns a booked amount into one
+ * rounded amount per other-cost entry, and the status flags entries that cannot be booked.
+ * GetByName finds a category by exact name. Expenses and Payments query the journals that have
+ * at least one line in this category.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         [InsertPath()]
         public virtual JournalCategorySettings Settings { get; set; }
 
+        /// <summary>
+        /// Costs that arise on top of every amount booked in this category; each entry is booked
+        /// against its expense ledger and offset on its liability ledger.
+        /// </summary>
         [PersistedState()]
         [InsertPath()]
         public virtual ISet<JournalCategoryOtherCosts> OtherCosts { get; set; }
@@ -50,6 +56,28 @@
         public virtual IQueryable<Expense> Expenses => EntityStore.Query<Expense>().Where(i => i.Expenses.Any(j => j.Category == this));
         public virtual IQueryable<Payment> Payments => EntityStore.Query<Payment>().Where(i => i.Payments.Any(j => j.Category == this));
 
+        /// <summary>
+        /// Computes the other costs that a booking of the given amount causes, one result per entry,
+        /// largest percentage first, each rounded to two decimals. Throws when an entry lacks a
+        /// ledger, an offset account or a positive percentage.
+        /// </summary>
+        public virtual IList<JournalCategoryOtherCostAmount> CalculateOtherCosts(decimal amount)
+        {
+            var result = new List<JournalCategoryOtherCostAmount>();
+            if (this.OtherCosts == null)
+                return result;
+
+            foreach (var otherCosts in this.OtherCosts.OrderByDescending(i => i.Percentage))
+            {
+                if (!otherCosts.IsComplete())
+                    throw new InvalidOperationException(String.Format("Other costs of category '{0}' are incomplete.", this.Name));
+
+                result.Add(new JournalCategoryOtherCostAmount(otherCosts, otherCosts.GetAmount(amount)));
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -60,6 +88,10 @@
             // Missing settings count the same as the bookable flag being off.
             if (this.Settings == null || !this.Settings.IsBookable)
                 return new EntityStatus(EntityStatus.StatusSeverity.Medium, "not bookable");
+
+            // A bookable category with an unusable other-cost entry would fail when booked.
+            if (this.OtherCosts != null && this.OtherCosts.Any(i => !i.IsComplete()))
+                return new EntityStatus(EntityStatus.StatusSeverity.Medium, "other costs incomplete");
 
             return new EntityStatus("bookable");
         }
@@ -80,5 +112,32 @@
         [PersistedState()]
         [Filter(typeof(LiabilityLedgers))]
         public virtual Ledger OffsetAccount { get; set; }
+
+        /// <summary>
+        /// An entry can be booked only with both ledgers set and a positive percentage.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return this.Ledger != null && this.OffsetAccount != null && this.Percentage > 0;
+        }
+
+        public virtual decimal GetAmount(decimal amount)
+        {
+            return Math.Round(amount * this.Percentage / 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    public class JournalCategoryOtherCostAmount
+    {
+        public JournalCategoryOtherCostAmount(JournalCategoryOtherCosts otherCosts, decimal amount)
+        {
+            this.OtherCosts = otherCosts;
+            this.Amount = amount;
+        }
+
+        public JournalCategoryOtherCosts OtherCosts { get; private set; }
+        public Ledger Ledger => this.OtherCosts.Ledger;
+        public Ledger OffsetAccount => this.OtherCosts.OffsetAccount;
+        public decimal Amount { get; private set; }
     }
 }
